Near the water surface the camera pitch is corrected by a fixed number of degrees every frame: 10 up or 5 down. The correction is therefore twice as fast at 60 fps as at 30, and the camera can rock around its resting height because the step never shrinks.

Make the correction run at the same speed on any frame rate from 30 fps up, keeping today's 30 fps speed as the maximum. It should start softly and fade out at the resting height. The push-up while the camera is obstructed should also be frame-rate independent, but stay at full strength. No frame may turn the camera further than today. The height bands, the loading behaviour and the underwater notification stay as they are.

The pitch correction has two parts. When islimit is set and y is below CameraWaterCenter plus CameraWaterDis, which is 2.0, the pitch gains 10 and the method returns. Otherwise, unless isloading is set, y in [1.7, 2.0) costs the pitch 5, and y strictly between 1.4 and 1.7 gains it 10. All three are constants applied once per call, and the header comment says the calls come from LateUpdate, so the real unit is degrees per rendered frame.

That makes the speed a function of the machine. At 30 fps the raise is 300 degrees per second and the lowering 150; at 60 fps they are 600 and 300. Nothing in these lines looks at elapsed time, so a faster device gets a harsher camera for the same position in the water.

The second problem is the shape of the correction. The signs suggest that a higher pitch lifts the camera and a lower one drops it, so both bands push towards 1.7. But the size of the step ignores how far away 1.7 is. At y = 1.7 exactly the first band still applies and takes 5 off, which probably puts the camera below the centre, where the next frame adds 10. With two unequal fixed steps meeting at one point there is no height inside the bands where the camera can rest, so I expect visible rocking there.

Multiplying by frame time alone would cure the first problem and only shrink the second, because the step would still change sign at full size at the centre. A dead zone around 1.7 would stop the rocking only if it were wider than the movement one step causes, and that width depends on the camera distance, which belongs to MMOCamera. I prefer to let the strength depend on the gap, so the step vanishes where it would otherwise flip.

A linear fade is the obvious first choice, but I square the gap relative to CameraWaterDis instead. The outer edge of each band then keeps its full strength, so the lower band still resists the camera sliding into the water, while close to the centre the step shrinks much faster than the gap does. That matters because I do not know how much height one degree of pitch is worth. A linear fade at these speeds could still overshoot with a long camera arm; the squared one becomes gentle near 1.7 whatever the arm length.

For the speeds I take 300 and 150 degrees per second, which are exactly what 10 and 5 per frame amount to at 30 fps. Take y = 1.5, once the correction is at full strength. Today it adds 10 per frame at either rate. With the new lines the weight is (0.2 / 0.3) squared, about 0.44, so a 30 fps frame adds about 4.4 and a 60 fps frame about 2.2, both around 133 degrees per second. At y = 1.75 today's step is minus 5; the new one at 60 fps is about minus 0.07.

Fading at the centre does nothing for the upper edge, where a camera coming down past 2.0 meets the correction at nearly full force. So I add a ramp that climbs from 0 to 1 over a tenth of a second while y stays inside either band, and multiplies the step. At y = 1.99 and 30 fps the first frame takes off about 1.6 instead of 5, and full strength arrives on the third frame. The price is a slightly weaker first reaction when the camera jumps straight into the lower band, which I accept because it lasts only a tenth of a second.

The ramp is state, so it must not survive a gap in the correction. It goes back to zero when y lies outside both bands, while isloading is set, when CalculateWaterSurface finds no surface, when the obstructed branch takes over, and in OnDisable. Passing from one band to the other keeps it, since that is one continuous correction and the weight is already zero at the crossing point.

The obstructed branch gets the elapsed time but neither the ramp nor the fade. Its purpose seems to be to get the camera out of a blocked position, and slowing it near 1.7 could leave it stuck there. With y = 1.0 and islimit set, a 60 fps frame now adds 5 where it added 10, and a 30 fps frame still adds 10. It keeps its early return, so the underwater state is still not updated on those frames, and it still runs regardless of isloading because its test comes first.

Two timing details need care. The present steps do not depend on time scale, so I read the unscaled frame time; with the scaled one the correction would stop whenever the game time is set to zero. Unscaled time can be very large after a hitch, though, so I count at most a thirtieth of a second per frame. That limits a single frame to 10 up and 5 down, the same as now, and it means that below 30 fps the speed drops with the frame rate, just as it does today.

The pitch write is the same call in three places, so one small helper takes the change in degrees and passes the other two angles through untouched. I keep the band comparisons as they are written, including which ends are open. The new members are all private, so the CameraHitWaterWrap registration, which refers to the type, should have nothing new to expose. The comments that quote 5 and 10 per frame would become false, so they change with the code, as does the header's summary of the nudge.

A test should pin the total pitch change over a fixed time for a constant y at 30 and 60 fps; once the ramp is full the two must match. It should also check that y = 1.7 leaves the pitch unchanged, that 1.4 and 2.0 do nothing without islimit, that one very long frame adds no more than 10, and that leaving a band and returning starts softly again. How the camera feels with its real arm length still has to be checked in the game, and the speeds and the ramp time are fields so that they are easy to adjust.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate it asks PelviZaUtility for the water surface value y at the camera position,
- * nudges the MMOCamera pitch while y sits near CameraWaterCenter, and tracks whether the camera is
+ * eases the MMOCamera pitch towards CameraWaterCenter while y sits near it, at speeds given in
+ * degrees per second, and tracks whether the camera is
  * under water. onChange fires only when that state changes. The islimit and isloading flags, set
  * from outside, change which of these steps run.
  */
@@ -20,6 +21,16 @@
     private float CameraWaterCenter = 1.7f; //摄像机视角中心点
 
     private float offstY = 0.2f; //摄像机浮动
+
+    private float raiseSpeed = 300f; //fastest pitch raise, degrees per second
+
+    private float lowerSpeed = 150f; //fastest pitch lowering, degrees per second
+
+    private float nudgeRampTime = 0.1f; //seconds until a nudge in the bands has full strength
+
+    private float maxNudgeFrameTime = 1f / 30f; //longest frame time a single nudge accounts for
+
+    private float m_NudgeRamp; //strength of the running nudge, 0 to 1
 
     public bool islimit;//摄像机是否处于碰撞状态
     public bool isloading;//主摄像机是否在loading
@@ -47,24 +58,21 @@
         float y;
         if (PelviZa.PelviZaUtility.CalculateWaterSurface(pos.x, pos.y, pos.z, out y)) //判断当前地图是否有BAO曲面
         {
-            // While islimit is set and y is below 2.0 (1.7 + 0.3), pitch rises by 10 each frame
-            // and the underwater state is not updated.
+            // While islimit is set and y is below 2.0 (1.7 + 0.3), pitch rises at the full raise
+            // speed and the underwater state is not updated.
             if (y < CameraWaterCenter + CameraWaterDis && islimit) //判断玩家在水中且正处于被树剔除的状态
             {
-                m_MMOCamera.SetControllValuesImmediately(m_MMOCamera.RotateAngles.x + 10f, m_MMOCamera.RotateAngles.y, m_MMOCamera.RotateAngles.z);
+                m_NudgeRamp = 0f;
+                AddPitch(raiseSpeed * GetNudgeFrameTime());
                 return;
             }
-            if (!isloading)
+            if (isloading)
             {
-                // Band [1.7, 2.0) lowers pitch by 5; band (1.4, 1.7) raises it by 10.
-                if (y >= CameraWaterCenter && y < CameraWaterCenter + CameraWaterDis)
-                {
-                    m_MMOCamera.SetControllValuesImmediately(m_MMOCamera.RotateAngles.x - 5f, m_MMOCamera.RotateAngles.y, m_MMOCamera.RotateAngles.z);
-                }
-                else if (y < CameraWaterCenter && y > CameraWaterCenter - CameraWaterDis)
-                {
-                    m_MMOCamera.SetControllValuesImmediately(m_MMOCamera.RotateAngles.x + 10f, m_MMOCamera.RotateAngles.y, m_MMOCamera.RotateAngles.z);
-                }
+                m_NudgeRamp = 0f;
+            }
+            else
+            {
+                NudgeTowardsCenter(y);
             }
             
             // Enters the underwater state below 0.2 but leaves it only at 1.0 or more; for y = 0.5
@@ -88,12 +96,54 @@
         }
         else //不存在BAO曲面判断 并且当前水下状态的话就改变状态
         {
+            m_NudgeRamp = 0f;
             if (isUnderWater)
             {
                 isUnderWater = false;
                 CallEvent(false);
             }
         }
+    }
+
+    // Band [1.7, 2.0) lowers the pitch, band (1.4, 1.7) raises it. Outside both bands the pitch
+    // is left alone and the next nudge starts softly again.
+    private void NudgeTowardsCenter(float y)
+    {
+        float speed;
+        if (y >= CameraWaterCenter && y < CameraWaterCenter + CameraWaterDis)
+        {
+            speed = -lowerSpeed;
+        }
+        else if (y < CameraWaterCenter && y > CameraWaterCenter - CameraWaterDis)
+        {
+            speed = raiseSpeed;
+        }
+        else
+        {
+            m_NudgeRamp = 0f;
+            return;
+        }
+
+        // Squared, so the nudge is strongest at the outer edge of a band and dies out at the
+        // centre instead of stepping back and forth across it.
+        float weight = (y - CameraWaterCenter) / CameraWaterDis;
+        weight *= weight;
+
+        float frameTime = GetNudgeFrameTime();
+        m_NudgeRamp = Mathf.MoveTowards(m_NudgeRamp, 1f, frameTime / nudgeRampTime);
+        AddPitch(speed * weight * m_NudgeRamp * frameTime);
+    }
+
+    // Unscaled, so nudges do not depend on the time scale; capped, so that one long frame
+    // cannot swing the camera.
+    private float GetNudgeFrameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxNudgeFrameTime);
+    }
+
+    private void AddPitch(float degrees)
+    {
+        m_MMOCamera.SetControllValuesImmediately(m_MMOCamera.RotateAngles.x + degrees, m_MMOCamera.RotateAngles.y, m_MMOCamera.RotateAngles.z);
     }
 
     private void CallEvent(bool bol)
@@ -114,7 +164,8 @@
 
     void OnDisable()
     {
-        // Resets the flags without raising onChange.
+        // Resets the nudge ramp and the flags without raising onChange.
+        m_NudgeRamp = 0f;
         isUnderWater = false;
         islimit = false;
         isloading = false;
